Every page change in the scroll snap component is animated, including the first one. A screen that should open on its third page slides past the first two, and switches on every page for the length of the move. Callers need a way to show a given page at once, with the other pages never switched on for it. It should work before the component has started, during a running scroll and for the page that is already current. Index observers are notified each time, out-of-range indexes are corrected as today, and setting DisplayPageIndex must keep animating.

The only way to choose a page today is to write DisplayPageIndex, whose setter passes the value straight to displayPageIndexProperty. The subscription that reacts to it has a single course of action: cancel the running tween, activate every object in scrollObjectList, and run a Vector3Tweener from the current local position to the negated position of the chosen page. Only when that tween completes are the other pages switched off. Nothing in this path lets a caller say that the movement itself is unwanted.

That is awkward when a screen opens. A reactive property hands its current value to each new subscriber, so the index set beforehand starts a tween as soon as the component subscribes. Take three pages at (0, 0, 0), (1280, 0, 0) and (2560, 0, 0), with scrollTarget at the origin and index 2 chosen. At present all three pages become active and scrollTarget travels to (-2560, 0, 0) over tweenTime. The user sees two pages they did not ask for, and any enable logic on those pages probably runs as well.

Setting tweenTime to zero is no real answer. It is a serialized setting shared by all moves of the component, so later page changes would lose their animation too, and the path would still activate every page before hiding most of them again. What I want is a choice per request, so I add a public JumpToPage beside SetScrollObjectList and leave the inspector fields alone.

The jump could write the position itself and bypass the property, but then the index and the observers would have to be kept in step by hand, and the clamping would need a second copy. I prefer to send the request through the same property and only mark it. A private flag, skipTween, is raised by JumpToPage, and the scroll subscription reads and clears it when it handles an index. If it was raised, scrollTarget goes directly to the negated page position, the chosen page is activated, the others are deactivated, and the handler returns before the line that activates everything. In the example above, scrollTarget is at (-2560, 0, 0) immediately and the first two pages are never switched on by the jump.

Plain assignment to the property is not enough for the jump, because a reactive property stays silent when the new value equals the old one. Suppose the index is already 2 and a tween towards that page is halfway. Writing 2 again does nothing, and the slide carries on. JumpToPage therefore uses SetValueAndForceNotify, which publishes even an equal value, so the handler disposes the tween and settles the page. The consequence is that observers of the index also receive a repeated value on such a call. I consider that acceptable for an explicit request, and the summary on the method says so.

The flag also covers a call made before Start. At that point the component's own subscription does not exist yet, so the notification reaches no scroll handler and the flag simply stays raised. When Start subscribes, the stored index arrives, the handler finds the flag and jumps. The page list may even be supplied after the call, as long as it is there when Start runs. Computing the position inside JumpToPage would fail in that order, because there would be no page to read a position from.

Out-of-range values fit the same scheme. With three pages, a jump to 5 is first rejected by the range filter, so the flag is not consumed. The clamping then rewrites 5 to 2, and that value reaches the handler with the flag still raised, so the page at (2560, 0, 0) is shown without a tween. A jump to -1 ends on page 0 in the same way. The comment on the clamping says the rewritten value starts a scroll, which is no longer the whole truth, so it has to mention the pending jump.

A flag that can remain raised needs a clear rule for when it lapses. If a jump is requested while the list is empty, no handler consumes it, and a much later ordinary page change would unexpectedly skip its animation. The DisplayPageIndex setter therefore lowers the flag before writing the value. The latest request decides: a jump followed by a normal write before Start animates, as a normal write does today.

The step that hides the other pages is now needed in two places, so I move it into a private DeactivateOtherPages that takes the page index. It keeps the present condition on the current index and the comparison against the chosen page, so the end of an animated scroll behaves as before. In a jump the property already holds the index being handled, so the condition is met and only the chosen page stays active. The comment in SetScrollObjectList should name the new call as well, since a jump also brings a replaced list into position, even when the index has not changed.

A test should check that a jump to index 2 places scrollTarget at (-2560, 0, 0) within the call and leaves only the third page active, and that the same holds when the request precedes Start. It should also cover a jump to the current index during a tween, where no later tween value may move the target, and a jump to 5 with three pages. Finally, it should make a jump against an empty list, supply pages, write DisplayPageIndex, and confirm that this write still animates.

@@ -2,7 +2,8 @@
  * Scrolls scrollTarget so the page at DisplayPageIndex sits at the origin, tweening its local
  * position. Once the tween ends, only that page stays active. Two extra subscriptions clamp
  * out-of-range indexes into the list, and the clamped write triggers the scroll. The page list
- * comes from SetScrollObjectList.
+ * comes from SetScrollObjectList. JumpToPage shows a page through the same index, but without
+ * the tween and without activating the other pages.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 
     private List<GameObject> scrollObjectList = new List<GameObject>();
     private IntReactiveProperty displayPageIndexProperty = new IntReactiveProperty();
+    // Raised by JumpToPage and lowered by the scroll subscription once it has handled the jump. A
+    // jump requested before Start stays pending until the subscription exists.
+    private bool skipTween = false;
     
     public IObservable<int> OnChangeDisplayPageIndexObserbable
     {
@@ -34,7 +38,12 @@
     public int DisplayPageIndex
     {
         get { return displayPageIndexProperty.Value; }
-        set { displayPageIndexProperty.Value = value; }
+        set
+        {
+            // An ordinary change always tweens, even if an earlier jump was never handled.
+            skipTween = false;
+            displayPageIndexProperty.Value = value;
+        }
     }
 
     #region MonoBehaviourメソッド
@@ -54,25 +63,31 @@
                     tweenDisposable.Dispose();
                 }
                     
+                bool isJump = skipTween;
+                skipTween = false;
+                if(isJump)
+                {
+                    // No page is passed over in a jump, so only the chosen page is activated.
+                    scrollTarget.localPosition = scrollObjectList[displayPageIndex].transform.localPosition * -1f;
+                    scrollObjectList[displayPageIndex].SetActive(true);
+                    DeactivateOtherPages(displayPageIndex);
+                    return;
+                }
+
                 // All pages are activated first, so pages passed over during the move are shown.
                 scrollObjectList.ForEach(scrollObject => scrollObject.SetActive(true));
                 // The target is the negated page position: a page at (1280, 0, 0) moves
                 // scrollTarget to (-1280, 0, 0).
                 tweenDisposable = ObservableTweener.Vector3Tweener(scrollTarget.localPosition,
                     scrollObjectList[displayPageIndex].transform.localPosition * -1f, tweenTime, easeType)
-                    .Subscribe(tweenValue => scrollTarget.localPosition = tweenValue, () =>
-                    {
-                        scrollObjectList
-                            .Where(scrollObject => displayPageIndexProperty.Value >= 0 &&
-                                   displayPageIndexProperty.Value < scrollObjectList.Count &&
-                                   scrollObject != scrollObjectList[displayPageIndex])
-                            .ForEach(scrollObject => scrollObject.SetActive(false));
-                    })
+                    .Subscribe(tweenValue => scrollTarget.localPosition = tweenValue,
+                        () => DeactivateOtherPages(displayPageIndex))
                     .AddTo(scrollTarget);
             });
 
         // Clamping: a negative value is rewritten to 0, and with 3 pages a value of 5 becomes 2.
-        // The rewritten value passes the range filter above and starts a scroll.
+        // The rewritten value passes the range filter above and starts a scroll, or carries out a
+        // jump that is still pending.
         displayPageIndexProperty.Where(value => value < 0).Subscribe(value => displayPageIndexProperty.Value = 0);
         displayPageIndexProperty
             .Where(value => scrollObjectList != null && scrollObjectList.Count > 0 && !(value < scrollObjectList.Count))
@@ -87,8 +102,32 @@
     {
         this.scrollObjectList.Clear();
         // A null argument becomes an empty list. Replacing the list does not scroll by itself; a
-        // later change of DisplayPageIndex does.
+        // later change of DisplayPageIndex or a call to JumpToPage does.
         this.scrollObjectList = scrollObjectList ?? new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Shows the page at once, without the tween. Observers of the index are notified even if the
+    /// index does not change. Before Start the request is kept and carried out by Start.
+    /// </summary>
+    public void JumpToPage(int pageIndex)
+    {
+        skipTween = true;
+        // The forced notification also settles the current page while a tween to it is running.
+        displayPageIndexProperty.SetValueAndForceNotify(pageIndex);
+    }
+
+    #endregion
+
+    #region プライベートメソッド
+
+    private void DeactivateOtherPages(int displayPageIndex)
+    {
+        scrollObjectList
+            .Where(scrollObject => displayPageIndexProperty.Value >= 0 &&
+                   displayPageIndexProperty.Value < scrollObjectList.Count &&
+                   scrollObject != scrollObjectList[displayPageIndex])
+            .ForEach(scrollObject => scrollObject.SetActive(false));
     }
 
     #endregion
